Hydra config generation always overwrites the delay range for moving to the next session section, even when the supplied configuration already carries one, so a tuned range is silently lost. Let a caller ask for a complete range already in the configuration to be kept. An absent or incomplete range should still be worked out from the route count, and callers who ask for nothing must see no difference.

The comment at the top of the method body says that sections already present are kept with their contents. The session start section does not quite live up to that. MinMaxDelayNextSection is assigned unconditionally, from nothing but the number of default route sections: more than one gives 2000 and 4000, anything else gives 4000 and 8000. Whatever range the incoming configuration held is never looked at, so a caller who prepares a configuration with a deliberate range has it replaced without any sign.

I could simply start honouring any range that is present, but that would change results for everyone who passes a populated configuration today, and some of them probably depend on the computed values without knowing it. So it has to be opt-in: a trailing optional boolean, keepConfiguredDelays, which defaults to false. Ordinary calls that stop at the logger still compile and still get the computed range. I also considered letting the caller pass two numbers directly. The configuration already has a place for them, though, and a second source would raise the question of which one wins. The provided base64 patch, which runs later, can probably set the range too, but having to encode a patch just to preserve a value already in the object is a roundabout demand.

The field is a minimum and a maximum, so I only treat exactly two values as something worth keeping. A null array, an empty one or a single value falls through to the existing computation, even with the option on. I do not judge the numbers themselves: a caller who asks for the range to be kept gets it as written, including an odd one. The computation stays where it is, after the routes are filled, so the count it uses is the same as before.

Take a configuration holding 1000 and 3000 with three default sections. At present it ends this step with 2000 and 4000, and it still does when the option is left out; with the option on it keeps 1000 and 3000. Take another holding only 1500, with one section: it gets 4000 and 8000 today, and the same with the option on, because one value is not a range. The later patchers still run on the result, so a kept range is not protected from a patch that changes it.

One consequence deserves care. The method mutates the configuration it is given, so a caller who reuses the same object with the option on will keep the range computed on the first pass, even if the route count has since changed. That follows from the request, but tests should use a fresh configuration per case. They should pin the two examples above, the null case with the option on, and the default call overwriting a full range. It also still has to be checked that a newly created StartSection begins without a range of its own, since otherwise the option would keep that. The file header describes the delays as set by route count, so its wording has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Fills a Hydra configuration from tunnel start parameters. First it creates any missing nested
  * sections and writes the auth string, hash and app version. It takes routes from the credentials
- * only when the config has none, then sets session section delays by route count. Patches then
+ * only when the config has none, then sets session section delays by route count, unless the
+ * caller asks to keep a delay range that the config already holds. Patches then
  * apply in order: multi-hop proxies, the provided base64 patch, then Fireshield. The passed config
  * is mutated and may be replaced by a patcher's return value, so callers must use the returned
  * object.
@@ -23,7 +24,10 @@
         HydraConfiguration config,
         FireshieldService fireshield,
         string provideConfigPatch,
-        ILogger logger)
+        ILogger logger,
+        // When true, a complete delay range already in the config is kept instead of being
+        // replaced by the one computed from the route count.
+        bool keepConfiguredDelays = false)
     {
         // Missing sections are created so later assignments never hit null; sections already
         // present are kept with their contents.
@@ -73,19 +77,27 @@
             }
         }
                 
-        // This runs after routes are filled, so servers from GetServers count. Three servers give
-        // {2000, 4000}; zero or one section, or null sections, give {4000, 8000}.
-        config.Sd.Session.Start.MinMaxDelayNextSection = config.Sd.Routes.Default?.Sections?.Count > 1
-            ? new ConfigArray<int>()
-            {
-                2000, 
-                4000
-            }
-            : new ConfigArray<int>()
-            {
-                4000,
-                8000
-            };
+        // Only a full minimum and maximum pair can be kept. A missing or incomplete one is
+        // computed as usual, even when the caller asks to keep it.
+        var hasDelaysToKeep = keepConfiguredDelays
+            && config.Sd.Session.Start.MinMaxDelayNextSection?.Count == 2;
+
+        if (!hasDelaysToKeep)
+        {
+            // This runs after routes are filled, so servers from GetServers count. Three servers
+            // give {2000, 4000}; zero or one section, or null sections, give {4000, 8000}.
+            config.Sd.Session.Start.MinMaxDelayNextSection = config.Sd.Routes.Default?.Sections?.Count > 1
+                ? new ConfigArray<int>()
+                {
+                    2000,
+                    4000
+                }
+                : new ConfigArray<int>()
+                {
+                    4000,
+                    8000
+                };
+        }
 
         // The multi-hop patch is applied only when proxy servers are listed.
         if (parameters.Credentials.ProxyServers.Count > 0)
